When OK in the YAML path dialog refuses a path, the only explanation is a small error icon, cut off at the right edge, whose reason must be hovered to read. The mark also stays after the path has been corrected, until OK is pressed again.

The dialog should state the reason in words under the path box, with the icon fully in view and the cursor back in that box. After a refusal, the message should follow the path as it is typed. Nothing should be flagged before the first refusal, and the rules for accepting a path stay as they are.

Today the whole check lives in `_okButton_Click`. It trims the path, picks a message for an empty or a duplicate path, hands that message to `_errorProvider.SetError` and sets `DialogResult` only when the message is empty. The decision itself is sound. What is weak is how the user learns about it: the dialog stays open, an icon appears, and the reason is in the icon's tooltip. Somebody working by keyboard has no easy way to get at it.

The icon is also cramped. `ErrorProvider` draws it to the right of the text box by default, inside the box's parent, which is the table panel. The text box fills its column, so what remains to its right is its default margin of 3 pixels plus the panel's padding of 8. That makes 11 pixels for a standard icon 16 pixels wide, so at normal scaling its right side is clipped. Growing only the right padding to 24 leaves 27 pixels, which is enough, at the cost of 16 pixels of width in the input column.

The second problem is staleness. The handler computes the error at the moment of the click, and nothing in it reacts to later typing. Take a caller whose check is true for "a.b". The user enters "a.b", presses OK and gets the duplicate mark. He changes the box to "c.d", which is fine, yet the mark still says duplicate until the next click. A message that contradicts the box it belongs to is worse than a terse one.

So I want the reason as visible text directly under the path box, and I want it recomputed when the path changes. A label in its own table row does the first part. I prefer that to a message box, which would interrupt the user and then vanish with the explanation just as he starts to correct the path. I keep `_errorProvider` as well: the icon marks which box is meant, and anything that reads the error from it goes on working.

The obvious way to do the second part is to check on every `TextChanged` from the start, but that is too eager. While "a.b.c" is being typed the box passes through "a.b", and if another rule has that path the dialog would flash a complaint about something the user never meant to submit. Deleting everything to start over would be flagged as well. Both are ordinary typing, not mistakes.

Disabling OK until the path is valid has the same flaw and a worse one, since a greyed button gives no reason at all. I therefore let the first refusal be the switch. `_recheckPath` starts false, OK sets it when it refuses, and only then does `_pathTextBox_TextChanged` run the check. Until that point the dialog is as quiet as it is now, including while an edited rule's path is being copied into the box.

Once set, the flag stays set for the life of the dialog. With the same check, OK on "a.b" shows the duplicate message, changing the box to "c.d" clears it, and changing it back to "a.b" brings it up again without a click. Clearing the flag at the first valid value would be a mistake, because correcting a path by hand runs through many short-lived values, and some of them are valid only by accident.

The click and the typing have to agree, so they must share one decision. I split the present expression into `GetPathError`, which only decides, and `ShowPathError`, which only displays, with `CheckPath` joining them and returning whether the path can be used. The order inside the decision matters and stays: the empty test comes first, so the caller's function is never asked about an empty path. Trimming happens before both, so "a.b " still counts as "a.b" and three spaces still count as empty.

There is one consequence for the caller's function. Today it runs at most once per click; after a refusal it will also run once for each change that leaves a non-empty path. The settings control that opens this dialog most likely just looks through its list of rules, which is cheap at typing speed and has no side effects. A slow check would call for a delay, but I see no ground for building one here.

After a refusal the focus should go to the path box, since that is the only field that can be at fault. If OK was clicked with the mouse, the focus would otherwise sit on the button. I also put the reason into the box's `AccessibleDescription`, and because that is set before the focus moves, a screen reader has the text available when it announces the box. An accepted path leaves the focus alone, as the dialog is about to close anyway.

The layout needs care because the buttons sit at a fixed height while the table grows with its content. The new row pushes the context and sibling rows down by one, and an auto-sized label keeps the height of a line even when its text is empty, so the fields do not jump when a message comes or goes. The texts come from string resources, and a translation may need a second line. Moving the buttons down by 30 pixels, from 124 to 154, and the client height from 158 to 188, leaves room for that.

Putting the buttons into the table too would let the dialog size itself for any text. I leave them on the form, because code that looks controls up directly by name there would stop finding them, and two lines are ample for sentences this short. `_pathTextBox`, `_okButton` and the other controls keep their names, and `GetParserRule` needs no change, since the rule is still read from the same boxes.

A test can drive this without showing the dialog, provided it raises the OK handler. With a check that is true for "a.b", it should pin down that setting "a.b" shows no message before OK, that OK then leaves `DialogResult` at `None` with the duplicate text in the label, and that "c.d" empties the label before any further click. OK should then give `DialogResult.OK`. A second case should refuse a blank path, assert that the check was never called, and then see the message switch to the duplicate text on "a.b".

@@ -3,7 +3,8 @@
  * trimmed path, the context type mapped back from its display name, and the trimmed sibling name.
  * The constructor fills the context list and, when editing, copies the rule's values in. OK runs
  * the caller's pathExists check on the trimmed path and closes the dialog only when no error is
- * found.
+ * found. Otherwise the reason appears in words under the path box and the cursor goes to that box.
+ * From then on every change of the path is checked again, so the message never outlives its cause.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Adds or edits a YAML parser rule: the path, the context type of its text and the sibling
-	/// key that names the segment. OK keeps the dialog open, the reason shown beside the path,
-	/// on an empty path or on one that another rule has (the caller's check).
+	/// key that names the segment. OK keeps the dialog open, the reason shown under the path,
+	/// on an empty path or on one that another rule has (the caller's check). After such a
+	/// refusal the reason follows the path as it is typed.
 	/// </summary>
 	public class AddEditYamlPathForm : Form
 	{
@@ -32,6 +34,9 @@
 		private Button _okButton;
 		private Button _cancelButton;
 		private ErrorProvider _errorProvider;
+		private Label _pathErrorLabel;
+		// Set by the first refusal of OK; until then typing is not checked.
+		private bool _recheckPath;
 
 		public AddEditYamlPathForm(ParserRule parserRule, Func<string, bool> pathExists)
 		{
@@ -66,14 +71,51 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			var path = _pathTextBox.Text.Trim();
-			// The empty check comes first, so pathExists is never asked about an empty path.
-			var error = path.Length == 0 ? StringResources.EmtpyTextFieldsDialogTitle : _pathExists(path) ? StringResources.DuplicateYamlPath : string.Empty;
-			_errorProvider.SetError(_pathTextBox, error);
-			if (error.Length == 0)
+			if (CheckPath())
 			{
 				DialogResult = DialogResult.OK;
+				return;
 			}
+			_recheckPath = true;
+			_pathTextBox.Focus();
+		}
+
+		private void _pathTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Not before a refusal: a path that is still being typed may pass through one that
+			// another rule has, and that is no mistake yet.
+			if (_recheckPath)
+			{
+				CheckPath();
+			}
+		}
+
+		/// <summary>Checks the path as entered, shows the result and returns whether it can be used.</summary>
+		private bool CheckPath()
+		{
+			var error = GetPathError(_pathTextBox.Text.Trim());
+			ShowPathError(error);
+			return error.Length == 0;
+		}
+
+		/// <summary>The reason the trimmed path cannot be used, or an empty string when it can.</summary>
+		private string GetPathError(string path)
+		{
+			// The empty check comes first, so pathExists is never asked about an empty path.
+			if (path.Length == 0)
+			{
+				return StringResources.EmtpyTextFieldsDialogTitle;
+			}
+			return _pathExists(path) ? StringResources.DuplicateYamlPath : string.Empty;
+		}
+
+		/// <summary>Shows the reason at the path box; an empty string clears it.</summary>
+		private void ShowPathError(string error)
+		{
+			_errorProvider.SetError(_pathTextBox, error);
+			_pathErrorLabel.Text = error;
+			// Lets a screen reader announce the reason together with the box.
+			_pathTextBox.AccessibleDescription = error;
 		}
 
 		private void InitializeComponent()
@@ -82,13 +124,16 @@
 			_errorProvider = new ErrorProvider { ContainerControl = this };
 			_pathLabel = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "_pathLabel", Text = "YAML path:" };
 			_pathTextBox = new TextBox { Dock = DockStyle.Fill, Name = "_pathTextBox" };
+			_pathErrorLabel = new Label { AutoSize = true, Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.Firebrick, Name = "_pathErrorLabel" };
 			_contextLabel = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "_contextLabel", Text = "Context:" };
 			_contextComboBox = new ComboBox { Dock = DockStyle.Fill, Name = "_contextComboBox" };
 			_sidSiblingLabel = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "_sidSiblingLabel", Text = "Segment ID from sibling:" };
 			_sidSiblingTextBox = new TextBox { Dock = DockStyle.Fill, Name = "_sidSiblingTextBox" };
-			_okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(254, 124), Name = "_okButton", Text = "OK" };
-			_cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(338, 124), Name = "_cancelButton", Text = "Cancel" };
+			// The buttons leave room above them for a path error of two lines.
+			_okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(254, 154), Name = "_okButton", Text = "OK" };
+			_cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(338, 154), Name = "_cancelButton", Text = "Cancel" };
 			_okButton.Click += _okButton_Click;
+			_pathTextBox.TextChanged += _pathTextBox_TextChanged;
 			_tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			_tableLayoutPanel.AutoSize = true;
@@ -97,16 +142,18 @@
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			_tableLayoutPanel.Controls.Add(_pathLabel, 0, 0);
 			_tableLayoutPanel.Controls.Add(_pathTextBox, 1, 0);
-			_tableLayoutPanel.Controls.Add(_contextLabel, 0, 1);
-			_tableLayoutPanel.Controls.Add(_contextComboBox, 1, 1);
-			_tableLayoutPanel.Controls.Add(_sidSiblingLabel, 0, 2);
-			_tableLayoutPanel.Controls.Add(_sidSiblingTextBox, 1, 2);
+			_tableLayoutPanel.Controls.Add(_pathErrorLabel, 1, 1);
+			_tableLayoutPanel.Controls.Add(_contextLabel, 0, 2);
+			_tableLayoutPanel.Controls.Add(_contextComboBox, 1, 2);
+			_tableLayoutPanel.Controls.Add(_sidSiblingLabel, 0, 3);
+			_tableLayoutPanel.Controls.Add(_sidSiblingTextBox, 1, 3);
 			_tableLayoutPanel.Dock = DockStyle.Top;
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
-			_tableLayoutPanel.Padding = new Padding(8);
+			// The wider right side holds the error icon, which is drawn inside this panel.
+			_tableLayoutPanel.Padding = new Padding(8, 8, 24, 8);
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(424, 158);
+			ClientSize = new System.Drawing.Size(424, 188);
 			Controls.Add(_okButton);
 			Controls.Add(_cancelButton);
 			Controls.Add(_tableLayoutPanel);
